The expense detail page shows its comment, product list and media strip at full length, one under the other, with no way to put any of them away. On an expense with many product lines the media and the photo buttons end up far down the scroll. Let people fold and unfold each of these three parts by tapping its title, with a visible sign of the state. The description and media titles should also show how many items they hold. Everything starts open, and using a photo or signature button must bring folded media back into view.

The page puts its variable-length parts straight into a vertical layout. The comment title and comment text go into `commentLayout`, the product list goes into `contentLayout` under a section frame, and the media strip follows under a second frame. Nothing in that code ever hides one of them, so the height above the photo and signature buttons is simply the sum of whatever the expense holds.

The titles are also mute. `CreateSectionFrame` takes one string and places it in a single bold label, so the frame says "Media" whether there are no attachments or twenty. That matters more once something can be folded: a closed section that says nothing about its content looks the same as an empty one.

The three parts that need folding are the ones whose length comes from the data: the comment, the product lines and the media. The total rows are short and fixed, and the action buttons are what people are trying to reach, so I leave both alone. The comment is not in a section frame, and I don't want to give it one inside the header. It keeps its small dim title and gains only the indicator beside it, in a row that takes the tap.

For the state I see two options. One is a set of booleans on the page's binding context, with bindings on visibility. That would spread a purely visual matter into a model this file does not own. The other is to let the content's own `IsVisible` be the state. I choose the second: toggling reads `content.IsVisible` and writes the opposite, so there is no flag that can drift from what is on screen. The state then lives as long as the page's view tree and no longer, which suits a detail page.

I put this in a small private nested class, because two different things act on the same section. The title toggles it, and the media buttons only ever open it. With a bare closure on the title, the buttons would need their own copy of the code that sets visibility and turns the indicator, and the two copies could disagree. `CollapsibleSection` keeps the pair together in `SetExpanded`, and `Attach` finishes by calling `Expand`, so the starting indicator angle comes from the same line as every later one.

The media buttons deserve that extra care. If someone folds the media and then takes a photo, the new item would land in a hidden strip, and only the number would move. So `CreateActionFrame` takes the section to reveal, and its recognizer opens it on `Tapped`, next to the existing command binding. The command binding itself is untouched. Opening an already open section changes nothing, so the usual case looks the same as today.

For the count I bind to the collection's `Count` through the path, `Expense.LinkExpenseProducts.Count` and `Expense.MediaLinks.Count`. A converter that counts the items would run only when the collection property itself is replaced, and would go stale when an item is added to the existing collection. A path ending in `Count` can follow the collection's own change notification, provided the collection raises one. `MediaLinks` is probably an observable collection, since the strip has to show new photos, but that still has to be checked on the model.

If one of the collections turned out to be an array, it would have no `Count` property, and the binding would resolve to nothing and leave the count label blank. The same should happen while `Expense` is still null. A blank label is an acceptable result in both cases: the title and indicator still work, because folding does not depend on the number at all.

Take an expense with 12 product lines and 2 attachments. Today the second frame reads "Media" and nothing else, and all 12 lines always sit above it. With the new code the description frame shows "(12)" at its right and the media frame shows "(2)". Tapping the description title sets the product list's `IsVisible` from true to false and the indicator's `Rotation` from 90 to 0. The media frame moves up directly beneath the description frame, and a second tap restores true and 90.

Now take an expense with no attachments whose media section is folded. Today there is no such state, and the frame gives no hint that the strip is empty. Under the new code the title reads "Media" with "(0)", so nobody has to unfold it to find out. Tapping the signature button then calls `Expand`, which sets the strip's `IsVisible` to true and the angle to 90, and the signature appears where the user can see it.

Layout needs a little thought. A stack layout gives a child with `IsVisible` false no space, so folding leaves no gap, and the strip's top margin goes with it. I keep frame and content as siblings in `contentLayout` and do not wrap them in a new container. Both item templates are handed an ancestor list that names `contentLayout` after the list view itself, and that list stays true only if no layer slips in between. `AddSection` therefore adds the frame and then the content to the same parent, in the order they have today.

For the indicator I use one text glyph that is turned, not two icon files. It points right when folded and down when open. Its width request equals its font size, so the turn happens around a roughly square box and the glyph does not wander sideways. It uses the same font size as the title beside it, 16 in the frames and 14 in the comment row, which should keep the rows at about their present height.

The callers are not affected. The constructors call `InitializeComponent()` without arguments, and the item templates call `Translate` with a key; both keep their signatures. `CreateSectionFrame` and `CreateActionFrame` do change their parameters, but they are private to the page, and the calls to them beside this code move along with them. One thing to verify on devices is whether `RepeaterView` ever sets its own `IsVisible`, for instance when it has no items. If it did, the indicator could disagree with it until the next tap.

A test should pin down that all three parts are visible when the page opens, that one tap on a title hides only its own part, and that a second tap brings it back. It should check that both counts match the expense, including zero, and that the media number follows when an item is added. The most valuable case is the combined one: fold the media, use a photo button, and expect the strip to be visible. After that, tapping the media title once must fold it, which shows that the buttons and the title share one state.

@@ -5,7 +5,9 @@
  * Expense, the command properties and IsEnableEdit. The status area rebinds its context to
  * Expense, so its picker and overlaid entry read ListStatus, SelectedIndex, SelectedStatus and
  * StatusNumber from the expense. Static helpers build the repeated rows and frames and turn
- * translation keys into text once, while the tree is built.
+ * translation keys into text once, while the tree is built. The comment, the product list and
+ * the media strip each fold under their own title. That state lives only in the view tree, so
+ * a new page starts with all three open.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
@@ -27,6 +29,12 @@
         /// 1,234,567.5 with comma grouping, and zero shows as 0 because of the final 0 placeholder.
         /// </summary>
         private const string AmountFormat = "{0:###,###,###,##0.##}";
+        /// <summary>
+        /// Points right while a section is folded. An open section shows the same glyph turned by
+        /// ExpandedRotation, so it points down.
+        /// </summary>
+        private const string SectionIndicatorGlyph = "\u203A";
+        private const double ExpandedRotation = 90;
 
         private void InitializeComponent()
         {
@@ -118,11 +126,24 @@
                 Text = Translate("label_text_comment"),
                 TextColor = Color.DimGray
             };
-            commentLayout.Children.Add(commentTitleLabel);
+
+            // The row spans the whole column, so the tap target is wider than the short title.
+            var commentTitleRow = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 6,
+                VerticalOptions = LayoutOptions.Start
+            };
+            commentTitleRow.Children.Add(commentTitleLabel);
+            var commentIndicator = CreateSectionIndicator(14, Color.DimGray);
+            commentTitleRow.Children.Add(commentIndicator);
+            commentLayout.Children.Add(commentTitleRow);
 
             var commentLabel = new Label { FontSize = 14 };
             commentLabel.SetBinding(Label.TextProperty, "Expense.Comment");
             commentLayout.Children.Add(commentLabel);
+            CollapsibleSection.Attach(commentTitleRow, commentIndicator, commentLabel);
             headerGrid.Children.Add(commentLayout);
 
             var statusLayout = new AbsoluteLayout
@@ -193,8 +214,6 @@
             contentLayout.Children.Add(CreateTotalRow("Total TTC", "Expense.CachePriceWithTax"));
 
             // Product lines
-            contentLayout.Children.Add(CreateSectionFrame(Translate("label_text_description")));
-
             var productsLayout = new ExtendedStackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -207,11 +226,13 @@
             productItemLoader.parentValues = new object[] { productItemTemplate, productsLayout, contentLayout, scrollView, rootLayout, this };
             ((Xamarin.Forms.Internals.IDataTemplate)productItemTemplate).LoadTemplate = productItemLoader.LoadDataTemplate;
             productsLayout.SetValue(ExtendedStackLayout.ItemTemplateProperty, productItemTemplate);
-            contentLayout.Children.Add(productsLayout);
+            AddSection(
+                contentLayout,
+                Translate("label_text_description"),
+                "Expense.LinkExpenseProducts.Count",
+                productsLayout);
 
             // Media
-            contentLayout.Children.Add(CreateSectionFrame("Media"));
-
             var mediaView = new RepeaterView
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -226,7 +247,11 @@
             mediaItemLoader.parentValues = new object[] { mediaItemTemplate, mediaView, contentLayout, scrollView, rootLayout, this };
             ((Xamarin.Forms.Internals.IDataTemplate)mediaItemTemplate).LoadTemplate = mediaItemLoader.LoadDataTemplate;
             mediaView.SetValue(RepeaterView.ItemTemplateProperty, mediaItemTemplate);
-            contentLayout.Children.Add(mediaView);
+            var mediaSection = AddSection(
+                contentLayout,
+                "Media",
+                "Expense.MediaLinks.Count",
+                mediaView);
 
             // Media actions
             var actionsLayout = new StackLayout
@@ -238,15 +263,15 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
-            var takePhotoFrame = CreateActionFrame("ic_camera_black", "label_text_camera", "TakePhotoCommand");
+            var takePhotoFrame = CreateActionFrame("ic_camera_black", "label_text_camera", "TakePhotoCommand", mediaSection);
             takePhotoFrame.SetBinding(IsEnabledProperty, new Binding(".", source: AppSettings.MobileActiveTakePhoto));
             actionsLayout.Children.Add(takePhotoFrame);
 
-            var pickPhotoFrame = CreateActionFrame("ic_folder_black", "label_text_media_files", "PickPhotoCommand");
+            var pickPhotoFrame = CreateActionFrame("ic_folder_black", "label_text_media_files", "PickPhotoCommand", mediaSection);
             pickPhotoFrame.SetBinding(IsEnabledProperty, new Binding(".", source: AppSettings.MobileActivePickPhoto));
             actionsLayout.Children.Add(pickPhotoFrame);
 
-            var signatureFrame = CreateActionFrame("ic_create_black", "label_text_signature", "SignatureCommand");
+            var signatureFrame = CreateActionFrame("ic_create_black", "label_text_signature", "SignatureCommand", mediaSection);
             signatureFrame.SetBinding(IsVisibleProperty, new Binding(".", source: AppSettings.MobileActiveSignature));
             actionsLayout.Children.Add(signatureFrame);
 
@@ -307,8 +332,77 @@
             return row;
         }
 
-        private static Frame CreateSectionFrame(string title)
-        {
+        /// <summary>
+        /// Adds a title frame and its content to the parent as siblings. The content gets no
+        /// wrapper of its own, so the ancestor lists given to the item templates stay correct.
+        /// </summary>
+        private static CollapsibleSection AddSection(StackLayout parent, string title, string countPath, View content)
+        {
+            var indicator = CreateSectionIndicator(16, Color.Black);
+            var frame = CreateSectionFrame(title, countPath, indicator);
+            parent.Children.Add(frame);
+            parent.Children.Add(content);
+            return CollapsibleSection.Attach(frame, indicator, content);
+        }
+
+        /// <summary>
+        /// The width equals the font size, so the glyph turns inside a roughly square box and does
+        /// not move sideways when the section opens or folds.
+        /// </summary>
+        private static Label CreateSectionIndicator(double fontSize, Color color)
+        {
+            return new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = SectionIndicatorGlyph,
+                TextColor = color,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                WidthRequest = fontSize
+            };
+        }
+
+        /// <summary>
+        /// The item count stays in the frame while the content is folded, so a closed section still
+        /// tells whether it holds anything.
+        /// </summary>
+        private static Frame CreateSectionFrame(string title, string countPath, View indicator)
+        {
+            var row = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 6,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // The title expands and pushes the count and the indicator to the right edge.
+            row.Children.Add(new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = title,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center
+            });
+
+            var countLabel = new Label
+            {
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The path ends in the collection's own Count, so a collection that reports its
+            // changes also refreshes the number.
+            countLabel.SetBinding(Label.TextProperty, new Binding(countPath, stringFormat: "({0})"));
+            row.Children.Add(countLabel);
+            row.Children.Add(indicator);
+
             // A margin of -1 on left and right widens the frame by one unit past each side of its
             // container.
             return new Frame
@@ -320,18 +414,11 @@
                 CornerRadius = 0,
                 HasShadow = false,
                 VerticalOptions = LayoutOptions.Start,
-                Content = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 16,
-                    Text = title,
-                    TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Center
-                }
-            };
-        }
-
-        private static Frame CreateActionFrame(string icon, string textKey, string commandPath)
+                Content = row
+            };
+        }
+
+        private static Frame CreateActionFrame(string icon, string textKey, string commandPath, CollapsibleSection revealedSection)
         {
             var frame = new Frame
             {
@@ -348,6 +435,8 @@
             // The command binds to the context the frame inherits, and callers then bind IsEnabled
             // or IsVisible to a setting.
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            // The action adds to this section, so its result must not land in a folded one.
+            tapGesture.Tapped += (sender, args) => revealedSection.Expand();
             frame.GestureRecognizers.Add(tapGesture);
 
             var layout = new StackLayout
@@ -385,6 +474,55 @@
             return frame;
         }
 
+        /// <summary>
+        /// Ties a title to the content it folds. The content's IsVisible is the only state, so the
+        /// title and any other view that opens the section always agree.
+        /// </summary>
+        private sealed class CollapsibleSection
+        {
+            private readonly VisualElement indicator;
+            private readonly VisualElement content;
+
+            private CollapsibleSection(VisualElement indicator, VisualElement content)
+            {
+                this.indicator = indicator;
+                this.content = content;
+            }
+
+            /// <summary>
+            /// Makes a tap on the header fold or open the content, and starts with it open.
+            /// </summary>
+            public static CollapsibleSection Attach(View header, VisualElement indicator, VisualElement content)
+            {
+                var section = new CollapsibleSection(indicator, content);
+
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += (sender, args) => section.Toggle();
+                header.GestureRecognizers.Add(tapGesture);
+
+                section.Expand();
+                return section;
+            }
+
+            public void Expand()
+            {
+                SetExpanded(true);
+            }
+
+            private void Toggle()
+            {
+                SetExpanded(!content.IsVisible);
+            }
+
+            private void SetExpanded(bool isExpanded)
+            {
+                // A stack layout reserves no space for an invisible child, so whatever follows
+                // the content moves up under the title.
+                content.IsVisible = isExpanded;
+                indicator.Rotation = isExpanded ? ExpandedRotation : 0;
+            }
+        }
+
         private static string Translate(string key)
         {
             var extension = new TranslateExtension();
